On the invoice insurance bill screen, the name box can show an insurance that the user never picked. If someone types a new name over a chosen one and saves before the search settles, the bill is stored against the old insurance. If none was picked at all, it is stored against insurance 0.

A save should go out only when a picked insurance stands behind the name. Otherwise the user should get a message in their language and stay on the page. Changing the degree with no insurance picked should show a zero clinic percent instead of asking the service.

The page holds two things that are supposed to agree: the text in txtInsrncName and the id in _InsrncId. Only the id goes to the service, while the user only sees the text. Leaving the name box after typing clears _TextChangedFlag and opens the search, but nothing touches _InsrncId at that moment. Until the search returns, the id still belongs to whatever was chosen before, even though the box already says something else.

That gap is easy to reach with a mouse. Clicking Save straight after typing probably moves focus first, so the lost-focus handler starts the search, and then the click handler runs while the search is still open. btnSave_Click stops only on validationSummary.HasDisplayedErrors before it goes on to the dates. The name rule probably asks only for some text, so a half-typed name passes it.

Take a bill with id 310 for insurance 12, where the user types another name and clicks Save. Today _InsrncId is still 12, so the request carries Insrnc_Bill_Id 310 and Insrnc_Id 12: the save looks successful and the new name is silently ignored. Now take the same bill with _InsrncId at 0. The condition around Insrnc_Bill_Id skips the assignment, so the request goes out with Insrnc_Id 0 and without the id of the bill it is meant to update. How the service treats that still has to be checked, but it probably cannot match it to bill 310.

I want the id to stop claiming an insurance as soon as the text stops standing for it. Setting _InsrncId to 0 just before SearchInsrnc is called does that. It has to come before the call, because a search that finds a single row may close at once and set the id, and clearing afterwards would wipe a good answer. In the first example the id is then 0 when Save runs, and the save is refused with a message. When the search confirms insurance 15, the next save carries 15 together with bill id 310.

The refusal belongs in btnSave_Click, after the field validation and before the date comparison. I considered testing _TextChangedFlag there instead, but the lost-focus handler has already cleared it by the time the click arrives, so it would miss the very case that matters. Comparing names is no better, since the page keeps no separate copy of the chosen one. The id is the value that gets sent, so it is the right thing to test. The message follows _Lng, with Arabic for Arabic and English otherwise, and uses the same alert box as the date check. If the dates are wrong too, the insurance message comes first.

Once that check is in place, the condition around Insrnc_Bill_Id can never be false, so I assign the bill id directly. For a positive insurance id the request is the same as today. For a new bill _InsrncBillId is 0, and 0 is what gets sent, as it is now.

The degree handler needs the same rule. It asks for a clinic percent with _InsrncId as it stands, even when that is 0, and my clearing makes 0 more common while a search is open. With invoice 7, degree 3 and no insurance, it sends a lookup for insurance 0 today; afterwards it takes the existing else branch and writes a formatted zero. With insurance 12 the lookup goes out as before. A confirmed search probably fetches the percent again for the current degree, so choosing the degree first should lose nothing.

One consequence is deliberate: a stored bill that has no insurance can no longer be saved again until one is picked. The invoice screen only takes ReValue when DialogResult is true, so a refused save should leave its bill count alone. Tests should pin down a retyped name followed by Save, a save with id 0, an untouched bill that still sends both ids, and a degree change with and without an insurance.

@@ -3,8 +3,9 @@
  * constructor starts two asynchronous loads: the screen's language and permission settings, which
  * reveal and center the layout when done, and the combo lists. Once the degree combo is filled,
  * the invoice's existing bill is fetched and copied into the controls by FillFild. Picking an
- * insurance through the search window, or changing the degree, asks the service for the clinic
- * percent. Save validates the fields, checks the dates and sends an InvInsuranceBill. A successful
+ * insurance through the search window, or changing the degree while one is picked, asks the service
+ * for the clinic percent. Save validates the fields, requires a picked insurance, checks the dates
+ * and sends an InvInsuranceBill. A successful
  * save or delete sets ReValue and DialogResult and closes the hosting window, raising Closed at
  * most once.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Insurance currently chosen; set from the loaded bill or the search result, reset to 0
-        /// when the search is cancelled, and sent with both the clinic-percent lookup and the save.
+        /// when a newly typed name starts a search or the search is cancelled, and sent with both
+        /// the clinic-percent lookup and the save. While it is 0 a save is refused.
         /// </summary>
         private decimal _InsrncId;
         private decimal _InvId;
@@ -521,6 +523,10 @@
                 // Cleared before searching so a later loss of focus without new typing does not
                 // search again.
                 _TextChangedFlag.Value = false;
+                // The typed text no longer stands for the insurance chosen before, so its id is
+                // dropped until the search confirms one. This must precede the search, which may
+                // close at once when it finds a single row.
+                _InsrncId = 0;
                 SearchInsrnc(false, "Name");
             }
         }
@@ -532,7 +538,7 @@
 
         /// <summary>
         /// Raises every field's validation so that all errors appear together in the summary, and
-        /// stops if any is shown.
+        /// stops if any is shown. It also stops when no picked insurance stands behind the name.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -547,6 +553,15 @@
             dtpInsrncBillExpiryDate.RaiseValidationErrorDtp();
             if (validationSummary.HasDisplayedErrors == true)
                 return;
+            // A filled name box is not enough: the text may have been typed without any insurance
+            // being picked for it, and only the id is sent to the service.
+            if (_InsrncId.Nvl(0m) <= 0)
+            {
+                string _msg = (_Lng == RENVAREXLaneguage.Arabic) ? "يجب اختيار التأمين من شاشة البحث أولا" : "Please pick an insurance from the search window first";
+                MessageBoxPopUp _MessageBoxPopUp = new MessageBoxPopUp();
+                _MessageBoxPopUp.Show(RENVAREXMessages.Alert, _msg, Buttons.Ok);
+                return;
+            }
             // Date_To_Char yields yyyyMMdd text (as ParseExact below relies on), so the numeric
             // comparison follows calendar order. A production date equal to or later than the
             // expiry is rejected, and a missing date counts as 0.
@@ -557,12 +572,8 @@
                 return;
             }
             InvInsuranceBill _InsuranceBill = new InvInsuranceBill();
-            // The existing bill id is attached only when an insurance is chosen; otherwise the
-            // property keeps its default value.
-            if (_InsrncId.Nvl(0m) > 0)
-            {
-                _InsuranceBill.Insrnc_Bill_Id = _InsrncBillId.Nvl(0m);
-            }
+            // The id of the loaded bill, or 0 when the invoice has no bill yet.
+            _InsuranceBill.Insrnc_Bill_Id = _InsrncBillId.Nvl(0m);
 
             _InsuranceBill.Inv_Id = _InvId.Nvl(0m);
             _InsuranceBill.Insrnc_Id = _InsrncId.Nvl(0m);
@@ -611,7 +622,8 @@
 
         /// <summary>
         /// The first change after the flag is reset is ignored. After that, the clinic percent is
-        /// fetched only for an existing invoice and a positive degree; otherwise it is reset to 0.
+        /// fetched only for an existing invoice, a picked insurance and a positive degree;
+        /// otherwise it is reset to 0.
         /// </summary>
         private void cmbComIdDegree_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -622,14 +634,14 @@
             }
 
 
-            if ((_InvId.Nvl(0m) > 0) && (cmbComIdDegree.SelectedValue.Nvl(0m) > 0))
+            if ((_InvId.Nvl(0m) > 0) && (_InsrncId.Nvl(0m) > 0) && (cmbComIdDegree.SelectedValue.Nvl(0m) > 0))
             {
                 MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 MybusyIndicator.IsBusy = true;
                 svcInvClient _clientGetInsrncdClncPercent;
                 _clientGetInsrncdClncPercent = RenvarexWcfFactory.Create<svcInvClient>();
                 _clientGetInsrncdClncPercent.GetInsrncdClncPercentCompleted += new EventHandler<GetInsrncdClncPercentCompletedEventArgs>(GetInsrncdClncPercent_Completed);
-                // Sends _InsrncId as it stands, which is 0 when no insurance has been chosen yet.
+                // _InsrncId is positive here, so the percent always belongs to a picked insurance.
                 _clientGetInsrncdClncPercent.GetInsrncdClncPercentAsync(_InsrncId.Nvl(0m), cmbComIdDegree.SelectedValue.Nvl(0m));
             }
             else
